When a dropdown's async postback fails on the server, or the server redirects during it (for example because the session has expired), the test helper that drives the GO entry page silently ignores the answer. A test only sees an HTTP 200, the lists vanish and the fields of the dropdowns are dropped. It then goes on posting a half-empty form, or fails much later for an unclear reason. The helper should expose the redirect target and the server's error code and message from an async answer. It should also leave the page state as a browser would when no panel comes back.

The helper drives the page's dropdowns through async postbacks. ReadDelta parses the "length|type|id|content|" records that come back. It acts on only two record types. An updatePanel record is fed to ReadFields, which refills Lists and the list fields. A hiddenField record is written straight into Fields. Every other type is skipped by the `at` arithmetic and leaves no trace. In the ASP.NET AJAX delta format that skipped set includes pageRedirect, which is what Response.Redirect turns into during a partial update, and error, which carries an HTTP code in the id slot and a message as content. Neither shows up in the response status, so Response on its own cannot tell a test that anything went wrong.

Ignoring these records has a second cost. ReadDelta clears Lists up front, and at the end it removes from Fields every list name that was known before but did not come back. A redirect or error answer carries no panel at all, so every dropdown disappears from Lists, and ddlDistrict, ddlULB, ddlFY and the rest are dropped from Fields. A browser that gets such an answer leaves its page untouched. The helper instead ends up with a form that no longer matches anything on screen, and the next Save posts it.

I want three public fields next to Response and Html: AsyncRedirect, AsyncErrorCode and AsyncError. They are null unless the latest answer set them. Tests can then assert on them directly, or check them after a Select that is expected to succeed. I prefer plain fields to throwing from Select. Some tests probably want to provoke the redirect on purpose, for instance to check the session-expiry path. Throwing would also change what every existing Select call does, and the GoEntryPageTests callers should keep their behaviour.

The reset matters. If ReadDelta and ReadPage both clear the three fields before reading, a stale error from an earlier Select cannot make a later Save or Select look failed. Open also goes through ReadPage, so a fresh page starts clean.

For the lost state, I record whether any updatePanel record arrived. `before` changes from a list of keys into a copy of the Lists dictionary. When no panel came back, the old lists are put back and the method returns before the removal loop. Fields never lost those entries in that case, because only that loop removes them, so the page stays exactly as it was apart from hidden fields the answer may have set. When panels do come back, the existing rule still applies: a dropdown whose panel no longer renders it, such as ddlFY once the component is PB, is removed from Fields. The loop now goes over before.Keys, with the same result as before.

Take the answer "11|pageRedirect||/login.aspx|" after FillDUEntry has chosen Hooghly. Today the loop skips the record. Lists ends up empty, and ddlDistrict, ddlULB, ddlFY and ddlannexureid are removed from Fields, with nothing recorded. With the change, AsyncRedirect becomes "/login.aspx", Lists is restored with the same four lists, and Fields keeps ddlDistrict = "2". For "20|error|500|Input string invalid|" the present code loses the message the same way. The new code sets AsyncErrorCode to "500" and AsyncError to "Input string invalid" and keeps the lists.

One edge case is an answer with only hiddenField records and no panel. It now keeps the lists instead of emptying them, which is closer to what a browser shows. The declared-length slicing already copes with '|' inside an error message, so no parsing change is needed. The comment above ReadDelta's rebuild has to say that a panel-less answer keeps the lists. The new branches get short comments on where each record comes from.

A test should pin down that a normal district selection leaves all three fields null. It should also check that after Save they are null again. If the test setup can expire the session between selections, it should assert that AsyncRedirect is set and that Fields still holds ddlDistrict afterwards.

@@ -21,6 +21,18 @@
     public Dictionary<string, List<string>> Lists = new();
     public HttpResponseMessage Response;
     public string Html;
+
+    /// <summary>
+    /// Where the last async postback was redirected to, since a redirect during a partial update
+    /// comes back as a delta record and not as a 302. Null when it was not redirected.
+    /// </summary>
+    public string AsyncRedirect;
+
+    /// <summary>
+    /// The HTTP code and message of a server error during the last async postback, which the delta
+    /// carries instead of the response status. Null when there was none.
+    /// </summary>
+    public string AsyncErrorCode, AsyncError;
 
     public static async Task<GoEntryPage> Open()
     {
@@ -89,6 +101,7 @@
         // again.
         Fields.Clear();
         Lists.Clear();
+        AsyncRedirect = AsyncErrorCode = AsyncError = null;
         ReadFields(html);
     }
 
@@ -97,8 +110,10 @@
     {
         // Lists are rebuilt from the panels that come back. Fields of a list that disappears are
         // dropped below, so a hidden dropdown (ddlFY once the component is PB) is no longer
-        // posted.
-        var before = Lists.Keys.ToList();
+        // posted. An answer without any panel keeps the lists as they were.
+        var before = new Dictionary<string, List<string>>(Lists);
+        bool panels = false;
+        AsyncRedirect = AsyncErrorCode = AsyncError = null;
         Lists.Clear();
         for (int at = 0; at < delta.Length;)
         {
@@ -108,14 +123,31 @@
             // contain '|'.
             string type = delta[(bar1 + 1)..bar2], id = delta[(bar2 + 1)..bar3], content = delta.Substring(bar3 + 1, length);
             if (type == "updatePanel")
+            {
+                panels = true;
                 ReadFields(content);
+            }
             else if (type == "hiddenField")
                 Fields[id] = content;
+            // Response.Redirect during a partial update answers with the target as the content.
+            else if (type == "pageRedirect")
+                AsyncRedirect = content;
+            // A server error names its HTTP code in the id and its message as the content.
+            else if (type == "error")
+                (AsyncErrorCode, AsyncError) = (id, content);
             // Skips the content and its closing bar: for "5|updatePanel|p|abcde|" at moves past
             // the "e|".
             at = bar3 + 1 + length + 1;
         }
-        foreach (var gone in before.Except(Lists.Keys))
+        if (!panels)
+        {
+            // A redirect or an error leaves the browser's page as it was, so the lists and the
+            // fields they post stay for the next request.
+            foreach (var list in before)
+                Lists[list.Key] = list.Value;
+            return;
+        }
+        foreach (var gone in before.Keys.Except(Lists.Keys))
             Fields.Remove(gone);
     }
 
